The sprite row always packs its sprites edge to edge. Digits whose art has little side padding look cramped, wide ones look loose, and the only control today is the width scale, which distorts the glyphs. Callers need to set the gap between neighbouring sprites, wider or tighter, and have it scale with the row's width. The gap belongs only between sprites, never at the ends, and the measured size must agree with what is drawn. However strongly a row is tightened, it must not run backwards. Rows that set no gap must look as they do now.

The widget lays its sprites out with a single running x value, cell_w. Each quad takes its left pair of corners from cell_w, then cell_w grows by the scaled sprite width and the right pair uses the new value. The next sprite therefore starts exactly where the previous one ends. Nothing in that arithmetic leaves room for a gap, so how tight a number looks is decided entirely by the padding in the atlas art.

The measuring side makes the same assumption. drawingDimensions adds up spriteData.width for every sprite that resolves, and its comment gives the example of 20x30 and 24x28 sprites at scales of 1.5 measuring 66 by 45. That is the bare sum, 44, times 1.5. If I taught only the drawing about a gap, the widget would draw wider than it claims to be, and whatever relies on its size would probably be off by the sum of the gaps. Both places have to change together and follow one rule.

The serialized settings beside the new one are mFontWidthScale and mFontHeightScale, which stretch sprites rather than separate them. Using the width scale to open up a row distorts the digits, so it is no substitute. I add a third serialized float, mSpriteSpacing, with the same HideInInspector and SerializeField pair, and a public property spriteSpacing in the get and set layout the neighbouring atlas property uses. Since the fields are hidden in the default inspector, a custom editor would need its own control for this value; from code the property is enough.

The unit needs a decision. I treat the gap as atlas pixels, the unit of the sprite widths, and let the width scale apply to it. drawingDimensions sums unscaled widths, so the gap slots into that sum with no extra step, and a row shown at double width keeps its proportions instead of looking tighter as it grows. A gap in final widget units would have to be added after scaling, and every caller that changes the scale would have to adjust it as well.

Take the 20 and 24 wide sprites at a width scale of 1.5. Today the first quad spans 0 to 30 and the second 30 to 66. With a spacing of 4, the first still spans 0 to 30, cell_w then moves on by 6, and the second spans 36 to 72. The measured width becomes 20 + 4 + 24 = 48, times 1.5, which is 72, so the two sides agree. With a spacing of 0 the added term is zero in both places and the result is 66 again.

Negative values are useful, because art with generous side padding needs pulling together, so I do not want to reject them. Unbounded, though, they cause trouble: a spacing of -60 on that pair would sum to a negative width, and the second quad would land to the left of the first. I cap the overlap at the narrower of the two neighbours. At -30 the gap becomes -20, the second sprite starts at 0 and ends at 36, and the measured width is 24 times 1.5, also 36.

Capping by only one neighbour would not be enough. With just the next sprite's width as the limit, a spacing of -22 on the same pair would put the second sprite's left edge at -2 before scaling, outside the row's start. Taking the smaller width means no sprite starts before its predecessor starts, and no sprite ends before its predecessor ends. At a positive scale the running right edge never retreats, so the final value of cell_w is the true width of the row.

The rule lives in one private helper, GetSpriteGap, which takes the previous and the next sprite and returns 0 when there is no previous one. That keeps the gap off both ends without index checks. It also suits drawingDimensions, which skips names that no longer resolve: tracking the last sprite actually counted means a skipped entry does not contribute a gap of its own. Writing the cap twice would invite the two sides to drift apart.

The setter returns early when the value is unchanged and otherwise calls MarkAsChanged, so a new gap makes the widget rebuild. The default of 0 matters for existing users: the program's tests create this component with AddComponent and nothing more, and such a component has to keep packing its sprites edge to edge. The pivot offset should follow from the final cell_w, though that is worth checking with a centred row.

Tests should pin both sides at once: for two sprites of known width, the right edge of the last quad and the measured width should match at spacings of 0, 4 and -30. A single sprite should ignore the spacing altogether, which guards against a trailing gap. A case with a wider second sprite and a strong negative spacing, checking that no vertex falls left of the first quad under the Left pivot, covers the cap.

@@ -2,7 +2,8 @@
  * Draws a horizontal row of atlas sprites picked by name, such as digits, as one widget.
  * UpdateNumText resolves the names to sprite keys, and drawingDimensions sizes the widget from
  * those sprites. OnFill writes one quad per sprite from left to right, centred on y = 0, then
- * shifts every vertex for the pivot. Width and height scales stretch each sprite.
+ * shifts every vertex for the pivot. Width and height scales stretch each sprite, and the sprite
+ * spacing widens or tightens the gap between neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     [HideInInspector]
     [SerializeField]
+    float mSpriteSpacing = 0f;
+
+    [HideInInspector]
+    [SerializeField]
     private UIAtlas mAtlas;
 
     /// <summary>
@@ -56,6 +61,40 @@
         {
             mAtlas = value;
         }
+    }
+
+    /// <summary>
+    /// Gap between neighbouring sprites in atlas pixels, so the width scale stretches it together
+    /// with the sprites. Zero packs them edge to edge and a negative value makes them overlap.
+    /// </summary>
+    public float spriteSpacing
+    {
+        get
+        {
+            return mSpriteSpacing;
+        }
+
+        set
+        {
+            if (mSpriteSpacing == value) return;
+
+            mSpriteSpacing = value;
+            MarkAsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Unscaled gap to leave before next. The first sprite of a row has no previous one and gets
+    /// no gap. drawingDimensions and OnFill both use this, so the size matches the geometry.
+    /// </summary>
+    private float GetSpriteGap(UISpriteData prev, UISpriteData next)
+    {
+        if (prev == null) return 0f;
+
+        // An overlap stops at the narrower neighbour, so the row never runs backwards: with
+        // widths of 20 and 24 a spacing of -30 acts as -20.
+        float maxOverlap = Mathf.Min(prev.width, next.width);
+        return Mathf.Max(mSpriteSpacing, -maxOverlap);
     }
 
     public bool isEmpty { get { return mSprites == null || mSprites.Count == 0; } }
@@ -117,10 +156,12 @@
     {
         get
         {
-            // Width is the sum of the sprite widths and height is the tallest sprite, both
-            // unscaled. They are then scaled into mWidth/mHeight before the base computes the
-            // rectangle: sprites of 20x30 and 24x28 with scales of 1.5 give 66 by 45.
+            // Width is the sum of the sprite widths and the gaps between them, and height is the
+            // tallest sprite, both unscaled. They are then scaled into mWidth/mHeight before the
+            // base computes the rectangle: sprites of 20x30 and 24x28 with scales of 1.5 give 66
+            // by 45, or 72 by 45 with a spacing of 4.
             float fw = 0f, fh = 0f;
+            UISpriteData prev = null;
             for (int i = 0, imax = mSprites.Count; i < imax; i++)
             {
                 UIAtlas.SpriteKey key = mSprites[i];
@@ -128,7 +169,8 @@
                 mSprites[i] = key;
                 if (spriteData != null)
                 {
-                    fw += spriteData.width;
+                    fw += GetSpriteGap(prev, spriteData) + spriteData.width;
+                    prev = spriteData;
                     if (spriteData.height > fh) fh = spriteData.height;
                 }
             }
@@ -172,6 +214,7 @@
         if (mSprites.Count == 0) return;
 
         UISpriteData sd = null;
+        UISpriteData prev = null;
         Vector2 inner = Vector2.zero;
         Vector2 outer = Vector2.one;
 
@@ -223,6 +266,10 @@
             int vSize = verts.size;
             int uSize = uvs.size;
             int cSize = cols.size;
+
+            // Moves from the previous sprite's right edge to this one's left edge.
+            cell_w += GetSpriteGap(prev, sd) * mFontWidthScale;
+            prev = sd;
 
             // Corners go bottom-left, top-left, top-right, bottom-right, matching the UV order
             // below; cell_w advances between the left pair and the right pair.
